A connection attempt made through SecureStreamClient has no time limit. If the remote host never answers the TCP connect, or accepts it but never completes the TLS handshake, the results callback is simply never invoked, so the caller waits indefinitely and its session stays stuck. Callers need to be able to set a limit, in milliseconds through a `ConnectTimeout` property, that covers the whole attempt. When the limit passes, the socket should be released and the callback should receive a `TimeoutException` with the session ID. Each attempt should still report only one result, and the default should stay "no limit" so existing callers see no change.

Today BeginConnection calls TcpClient.BeginConnect with OnStreamConnected as the completion callback. That handler calls EndConnect, wraps the network stream in an SslStream and starts BeginAuthenticateAsClient, and OnAuthenticateAsClient finally hands the stream or the exception to m_connectionCallback. Every report depends on one of those two asynchronous operations completing. Neither BeginConnect nor BeginAuthenticateAsClient has a timeout of its own. A peer that accepts the TCP connection and then sends nothing leaves the handshake pending until the operating system gives up on the socket, which may be never. In that case the SecureConnectionResultsCallback is never called, and the caller cannot tell a slow server from a dead one.

The limit has to live in this class, because only this class knows when the attempt is over. I am adding a ConnectTimeout property in milliseconds. Its default is Timeout.Infinite, and values below zero other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, in the same style as the framework's own timeout properties. One number covers the TCP connect and the TLS handshake together. A caller cares about how long the whole attempt takes, not about which stage is slow.

The way to end a stuck operation here is to close the TcpClient. Closing it makes a pending BeginConnect or a handshake reading from the network stream complete with an exception. So when the timer fires, it closes the attempt's TcpClient, disposes the SslStream if one exists, and reports a TimeoutException through m_connectionCallback with the attempt's session ID. I also considered polling, or running the blocking AuthenticateAsClient with a timeout on a worker thread. Both add a thread per attempt and break the asynchronous structure the class already has. A System.Threading.Timer fits it, and System.Threading is already imported.

Closing the client creates a race. After the timer reports the timeout, the pending operation still completes and throws, and without coordination OnStreamConnected or OnAuthenticateAsClient would report a second result for the same session. So each attempt needs a single "completed" decision that the timer and both stage handlers share. Right now that is not possible, because the handshake stage builds a fresh AsyncStateConnectObject holding only clientSslStream and sessionID. I will reuse the state object that BeginConnection creates. OnStreamConnected sets its clientSslStream field and passes the same object to BeginAuthenticateAsClient. That object is then the attempt's identity for the whole process. It also gets two new public fields: the timer, and a completed flag. Both are guarded by a lock on the object.

The helper that claims the result, TryCompleteAttempt, sets completed under the lock. It returns true only to the first caller and disposes the timer at that point. Every place that currently calls m_connectionCallback now asks it first. A null state has nothing to coordinate, so the helper returns true for it. This keeps the existing path in OnStreamConnected where AsyncState is not an AsyncStateConnectObject. There the session ID is null, reading the TcpClient throws, and the outer catch still reports that exception exactly as before.

One existing behaviour needs care. In OnStreamConnected and OnAuthenticateAsClient, if m_connectionCallback itself throws inside the try, the catch reports again with that exception. A plain "TryCompleteAttempt or nothing" check in the catch would quietly drop that second report, because the attempt is already marked completed. That is a change nobody asked for. So each handler keeps a local ownsResult. It is set when the handler claims the result, and the catch reports if ownsResult is true or if it can claim the result now. A failure caused by our own timeout close finds completed already set and ownsResult false, so it is suppressed. A callback that throws is still reported a second time, as it is today.

Arming the timer also has ordering problems. If I create the timer before BeginConnect and BeginConnect throws synchronously, the timer would later report a timeout for an attempt whose failure was only logged. That would invent a callback where today there is none. So the timer is started only after BeginConnect returns. The connect may already have completed synchronously and claimed the result by then. StartConnectTimeout therefore takes the lock, checks completed, and creates the timer only if the attempt is still open. The timer is created while the lock is held. A very short timeout can fire at once, but its callback blocks on the same lock until the timer is stored, so TryCompleteAttempt always finds it to dispose.

The handshake succeeding at almost the same moment the timer fires is the subtle case. If the timer claims first, it has already closed the TcpClient and reported the timeout. EndAuthenticateAsClient may still succeed, but TryCompleteAttempt then returns false, and OnAuthenticateAsClient disposes the stream instead of handing out a stream nobody expects. If the handler claims first, the timer is disposed under the lock. A timer callback that is already queued finds completed set and returns without touching the stream. That matters, because otherwise the timer could close a socket the caller now owns.

The timer may read state.clientSslStream without the lock while OnStreamConnected is setting it. If it reads null, it only closes the TcpClient. The handshake then faults, and the catch in OnAuthenticateAsClient disposes the stream without reporting. Either way the stream is released, and disposing it twice is harmless. Closing the TcpClient in the timer and again later in Dispose is also safe, because TcpClient tolerates a repeated Close.

For example, set ConnectTimeout to 5000 and connect to a server that accepts the TCP connection but never answers the ClientHello. Under the present lines BeginAuthenticateAsClient never completes and the callback never runs. Under the new lines, after 5000 ms the callback receives a SecureConnectionResults with a TimeoutException and the attempt's session ID, and the TcpClient is closed. The IOException that the closed stream then raises in OnAuthenticateAsClient is swallowed after the stream is disposed. Now take a second case with ConnectTimeout left at Timeout.Infinite (-1). StartConnectTimeout returns at once, no timer exists, completed is claimed by whichever handler reports, and every callback happens just as it does now. Setting the property to -2 throws ArgumentOutOfRangeException, and 0 times out almost immediately.

Callers are unaffected. One caller constructs the client with a lambda callback and calls BeginConnection with a new TcpClient, and another builds it with an always-true validation callback and collects results in a list. None of them set ConnectTimeout, so they keep the infinite default. AsyncStateConnectObject only gains fields. Its existing fields keep their names and meanings, except that the handshake stage now also sees the tcpClient and sessionID from the connect stage, which adds information without removing any.

Comments must stay true. The comment in BeginConnection now explains that the one state object is shared by both stages. The comment in OnStreamConnected that said the handshake state excludes the TcpClient is replaced, the summary of OnAuthenticateAsClient notes that a timed-out attempt's stream is disposed rather than handed out, and the class comment of AsyncStateConnectObject describes one object per attempt and the lock. The synchronous-exception comment in BeginConnection stays accurate, because those paths still only log and never arm a timer.

Other designs are possible. Per-stage timeouts would need two properties and would leave callers doing arithmetic. Using CancellationToken would need the task-based APIs and a rewrite of both stages. The shared fields m_hostName and m_clientCertificates still have the one-pending-connection limitation the class already documents. The timeout works per attempt, so it does not make that any worse.

A test should pin down several things. First, an attempt against a listener that accepts and stays silent, with a small ConnectTimeout, should produce exactly one result, and that result carries a TimeoutException and the given session ID. Second, with the default, a normal handshake against a test server should still produce one result with a stream. Third, a negative value other than -1 should be rejected by the setter. It is also worth checking that no second result arrives a little after the timeout, since that is the double report the completed flag exists to prevent.

@@ -35,6 +35,15 @@
         /// </summary>
         private AsyncCallback                          m_onStreamConnected;
         private AsyncCallback                          m_onAuthenticateAsClient;
+        /// <summary>
+        /// Created once in the constructor and used as the callback of each attempt's timeout timer.
+        /// </summary>
+        private TimerCallback                          m_onConnectTimeout;
+        /// <summary>
+        /// Milliseconds allowed for the TCP connect and the TLS handshake together, or
+        /// Timeout.Infinite for no limit. Read when BeginConnection has started the connect.
+        /// </summary>
+        private int                                    m_connectTimeout;
         private TcpClient                              m_tcpClient;
         private IPEndPoint                             m_remoteEndPoint;
         private string                                 m_hostName;
@@ -50,6 +59,21 @@
         }
 
         /// <summary>
+        /// Time limit in milliseconds for a whole connection attempt, covering the TCP connect and
+        /// the TLS handshake. Timeout.Infinite (the default) means no limit. When the limit passes,
+        /// the attempt's TcpClient is closed and the callback receives a TimeoutException.
+        /// </summary>
+        public int ConnectTimeout {
+            get { return m_connectTimeout; }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException ("value", "ConnectTimeout must be non-negative or Timeout.Infinite.");
+                }
+                m_connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This overload uses SslProtocols.Tls12.
         /// </summary>
         public SecureStreamClient (
@@ -71,8 +95,10 @@
         {
             m_onStreamConnected = OnStreamConnected;
             m_onAuthenticateAsClient = OnAuthenticateAsClient;
+            m_onConnectTimeout = OnConnectTimeout;
 
             m_checkCertificateRevocation = false;
+            m_connectTimeout = Timeout.Infinite;
 
             m_certValidationCallback = certValidationCallback;
             m_connectionCallback = callback;
@@ -126,12 +152,17 @@
             // ArgumentException because they derive from it.
             try
             {
-                // The state object carries the session ID and the TcpClient to OnStreamConnected.
+                // The state object carries the session ID and the TcpClient to OnStreamConnected,
+                // and is shared by both stages so that the attempt reports exactly one result.
+                AsyncStateConnectObject state = new AsyncStateConnectObject { sessionID = sessID, tcpClient = m_tcpClient };
                 m_tcpClient.BeginConnect(
                     remoteEndPoint.Address, 
                     remoteEndPoint.Port, 
                     new AsyncCallback(m_onStreamConnected),
-                    new AsyncStateConnectObject { sessionID = sessID, tcpClient = m_tcpClient });
+                    state);
+                // Only started once BeginConnect has accepted the attempt, so a synchronous
+                // failure above leaves no timer behind.
+                StartConnectTimeout (state);
             }
             catch (ArgumentNullException e)
             {
@@ -179,24 +210,29 @@
             // Uses "as", so a missing state yields a null session ID; the cast below then throws
             // inside the try, and the outer catch reports that exception with a null session ID.
             string sessID = state != null ? state.sessionID : null;
+            // Set once this handler has claimed the attempt's single result, so that an exception
+            // thrown by the callback itself is still reported by the outer catch.
+            bool ownsResult = false;
             try {
                 tcpClient = ((AsyncStateConnectObject)result.AsyncState).tcpClient;
-                // Rethrows any connect failure, which the outer catch reports.
+                // Rethrows any connect failure, which the outer catch reports unless the attempt
+                // has already timed out.
                 tcpClient.EndConnect (result);
                 if (tcpClient.Connected) {
                     try {
                         // False means disposing the SslStream also closes the TCP network stream.
                         bool leaveInnerStreamOpen = false;
                         clientSslStream = new SslStream (tcpClient.GetStream (), leaveInnerStreamOpen, m_certValidationCallback);
-                        // The new state object holds the SslStream and session ID but not the
-                        // TcpClient, which stays in m_tcpClient.
+                        // The same state object goes on to the handshake, now also holding the
+                        // SslStream, so that a timeout can release it.
+                        state.clientSslStream = clientSslStream;
                         clientSslStream.BeginAuthenticateAsClient (
                             m_hostName,
                             m_clientCertificates,
                             m_protocols,
                             m_checkCertificateRevocation,
                             m_onAuthenticateAsClient,
-                            new AsyncStateConnectObject { clientSslStream = clientSslStream, sessionID = sessID });
+                            state);
                     }
                     catch (Exception e) {
                         // Releases a stream that was created but whose handshake could not start,
@@ -205,38 +241,57 @@
                             clientSslStream.Dispose ();
                             clientSslStream = null;
                         }
-                        m_connectionCallback (this, 
-                            new SecureConnectionResults (e, sessID));
+                        ownsResult = TryCompleteAttempt (state);
+                        if (ownsResult) {
+                            m_connectionCallback (this, 
+                                new SecureConnectionResults (e, sessID));
+                        }
                     }
                 }
                 else {
                     // Reached when EndConnect succeeds but the client reports not connected;
                     // clientSslStream is still null here, so the result carries neither a stream
                     // nor an exception.
+                    ownsResult = TryCompleteAttempt (state);
+                    if (ownsResult) {
+                        m_connectionCallback (this, 
+                            new SecureConnectionResults (clientSslStream, sessID));
+                    }
+                }
+            }
+            catch (Exception e) {
+                // A failure caused by the timeout closing the TcpClient is not reported again.
+                if (ownsResult || TryCompleteAttempt (state)) {
+                    m_connectionCallback (this, 
+                        new SecureConnectionResults (e, sessID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndAuthenticateAsClient throws if the handshake fails or the validation callback rejects
+        /// the server certificate. On success the stream is handed to the callback and is not
+        /// disposed here, unless the attempt has already timed out; then the stream is disposed
+        /// and nothing more is reported.
+        /// </summary>
+        void OnAuthenticateAsClient (IAsyncResult result)
+        {
+            AsyncStateConnectObject state = (AsyncStateConnectObject)result.AsyncState;
+            SslStream clientSslStream = state.clientSslStream;
+            string sessID = state.sessionID;
+            bool ownsResult = false;
+
+            try {
+                clientSslStream.EndAuthenticateAsClient (result);
+                ownsResult = TryCompleteAttempt (state);
+                if (ownsResult) {
                     m_connectionCallback (this, 
                         new SecureConnectionResults (clientSslStream, sessID));
                 }
-            }
-            catch (Exception e) {
-                m_connectionCallback (this, 
-                    new SecureConnectionResults (e, sessID));
-            }
-        }
-
-        /// <summary>
-        /// EndAuthenticateAsClient throws if the handshake fails or the validation callback rejects
-        /// the server certificate. On success the stream is handed to the callback and is not
-        /// disposed here.
-        /// </summary>
-        void OnAuthenticateAsClient (IAsyncResult result)
-        {
-            SslStream clientSslStream = ((AsyncStateConnectObject)result.AsyncState).clientSslStream;
-            string sessID = ((AsyncStateConnectObject)result.AsyncState).sessionID;
-
-            try {
-                clientSslStream.EndAuthenticateAsClient (result);
-                m_connectionCallback (this, 
-                    new SecureConnectionResults (clientSslStream, sessID));
+                else {
+                    // The timeout has already been reported, so the stream has no receiver.
+                    clientSslStream.Dispose ();
+                }
             }
             catch (System.Exception e) {
                 // Disposing the stream also closes the underlying network stream, because
@@ -245,10 +300,77 @@
                     clientSslStream.Dispose ();
                     clientSslStream = null;
                 }
-                m_connectionCallback (
-                    this,
-                    new SecureConnectionResults (e, sessID));
-            }
+                if (ownsResult || TryCompleteAttempt (state)) {
+                    m_connectionCallback (
+                        this,
+                        new SecureConnectionResults (e, sessID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the attempt's timer when ConnectTimeout is set. The lock keeps the timer from
+        /// firing before it is stored, and skips it if the attempt has already completed.
+        /// </summary>
+        private void StartConnectTimeout (AsyncStateConnectObject state)
+        {
+            int timeout = m_connectTimeout;
+            if (timeout == Timeout.Infinite) {
+                return;
+            }
+            lock (state) {
+                if (!state.completed) {
+                    state.timeoutTimer = new Timer (m_onConnectTimeout, state, timeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the attempt's single result: true for the first caller only, which also stops the
+        /// timer. A null state has nothing to coordinate and always yields true.
+        /// </summary>
+        private static bool TryCompleteAttempt (AsyncStateConnectObject state)
+        {
+            if (state == null) {
+                return true;
+            }
+            lock (state) {
+                if (state.completed) {
+                    return false;
+                }
+                state.completed = true;
+                if (state.timeoutTimer != null) {
+                    state.timeoutTimer.Dispose ();
+                    state.timeoutTimer = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when an attempt exceeds ConnectTimeout. Closing the TcpClient
+        /// makes the pending connect or handshake fail, and that later failure is not reported.
+        /// </summary>
+        private void OnConnectTimeout (object stateObject)
+        {
+            AsyncStateConnectObject state = (AsyncStateConnectObject)stateObject;
+            if (!TryCompleteAttempt (state)) {
+                return;
+            }
+            Logging.LogErrorMessage ("Connection attempt timed out: Session {0}", state.sessionID);
+            try {
+                if (state.clientSslStream != null) {
+                    state.clientSslStream.Dispose ();
+                }
+                if (state.tcpClient != null) {
+                    state.tcpClient.Close ();
+                }
+            }
+            catch (Exception e) {
+                Logging.LogErrorMessage ("Connection timeout cleanup exception caught: Source {0}, Message {1}", e.Source, e.Message);
+            }
+            m_connectionCallback (this,
+                new SecureConnectionResults (new TimeoutException ("The connection attempt did not complete within the time limit."), state.sessionID));
         }
 
         /// <summary>
@@ -267,8 +389,10 @@
         }
 
         /// <summary>
-        /// Passed through IAsyncResult.AsyncState: the connect stage fills sessionID and tcpClient,
-        /// the authenticate stage fills clientSslStream and sessionID.
+        /// Passed through IAsyncResult.AsyncState and to the timeout timer, one object per attempt:
+        /// the connect stage fills sessionID and tcpClient, and the same object gains
+        /// clientSslStream when the handshake starts. completed and timeoutTimer are guarded by a
+        /// lock on the object.
         /// </summary>
         public class AsyncStateConnectObject
         {
@@ -276,6 +400,8 @@
             public string sessionID;
             public bool requestAllAlarms;
             public TcpClient tcpClient;
+            public Timer timeoutTimer;
+            public bool completed;
         }
     }
 }
